Once the DDE provider is connected, nothing in it can tell which QUIK tables are actually arriving. The channels go to the server and the provider keeps no hold on them, so their error flag and last data time are out of its reach. A failed table also leaves only a one-off message behind. We want the provider to report, for each table of the current connection, whether it is not connected, waiting, receiving or failing, with the last data time, counts and last error text. It should also be able to clear those errors. Existing messages and the sticky error flag must keep working as today.

I start from what Connect leaves behind. Its local Add function sets EtsContext on each channel and passes the channel to the server under its topic. After Register the method stores the server in _server and raises IsConnected. The channel references go nowhere else. So the provider knows that it has registered a server, but not whether the terminal is exporting anything to it.

That matters because IsConnected on the provider says nothing about data. It becomes true as soon as Register returns, before any table needs to have arrived. If the user has set up the export of orders but forgotten the one for the current list, the provider looks exactly as it does when everything flows. Code that relies on positions or orders then works with empty tables and has no way to notice.

The channel already gathers part of the answer. PutDdeData sets DataReceived and IsLoadMessage after a table is processed, and sets IsError when anything throws. But IsError is only raised there and only lowered in ResetError, so it means that something has gone wrong since the last reset, not that the table is failing now. The exception text goes to ShowError and is not kept, so a later reader cannot learn what the problem was.

Take a channel with an open conversation whose first table makes ProcessTable throw an exception with the message "bad column", and whose second table is fine. Under the present lines, after the first table IsError is true, DataReceived has not been assigned and the message has been shown. After the second, DataReceived holds the current time, IsLoadMessage is true and IsError is still true. A recovered channel and one that broke a moment ago after working for an hour carry the same flags.

With the new lines the same sequence reads clearly. After the first table the status says Failed, ProcessedCount is 0, FailedCount is 1, LastDataTime is null and LastErrorText is "bad column". After the second the state is Receiving, ProcessedCount is 1, FailedCount stays at 1, LastDataTime is set, and the error text and IsError remain until someone resets them. The current condition and the history are separate facts, and both are available.

I considered simply lowering IsError after a successful table, which would make the existing flag describe the present. I decide against it, because that changes what anyone already reading the flag gets, and a short failure between two good tables could vanish before anybody looks. A separate private flag for the outcome of the last table gives the current state without altering the meaning of IsError.

The other question is where the provider gets the channels. The server keeps its own dictionary of them by topic, so one route is to ask the server. That dictionary is private there, and opening it up would spread the change into a class whose job is the DDE conversation. Connect creates every channel itself, so remembering them in Add is the shorter path and keeps the registration order for display.

I keep them as a list of topic and channel pairs instead of a second dictionary. Topics come from the settings, and a dictionary of my own would introduce a fresh failure if two settings held the same name or one were null. The list accepts whatever the server accepts. Add calls the server first, so a channel that the server refuses with an exception is never recorded.

The list is built locally and assigned only after Register succeeds, next to _server. If registration throws, the provider keeps its empty list, which agrees with IsConnected still being false. A published list is never modified; Disconnect replaces it with a new empty one, so an iteration already under way is not disturbed. After Disconnect the report is empty instead of describing channels of a server that is gone.

Data probably arrives on a different thread from the one that asks for the status, though that still has to be checked. I therefore guard the counters, the time and the error text with a small lock in the channel, so that a snapshot never pairs a new count with an old outcome. ProcessTable stays outside the lock, because it may take long and may call into other code. IsConnected is read before the lock is taken for the same reason, since a subclass may override it.

The order of the state checks needs some care. The server sets IsConnected on a channel to true and back to false, so a false value comes first and yields NotConnected, even if the last table failed; the failure can still be read from the count and the text. Then comes Failed, and after that the number of processed tables separates Receiving from Waiting. A table rejected by IsSend still returns early and changes nothing, so a channel that has only had such tables stays in Waiting.

I do not add a state for a table that has been quiet for long. An orders table can probably stay silent for hours simply because nobody trades, and any fixed limit would raise false alarms. The snapshot carries LastDataTime, null until a table has been processed, and the caller can judge its age for the table in question. For a similar reason I leave out a change event: it would fire from inside data reception and oblige every subscriber to think about threads, while a status view can ask when it refreshes.

ResetError has to follow, otherwise a reset channel would still report Failed together with an old text. It now clears the flag, the last outcome and the text at once. A channel that had processed tables before goes back to Receiving, one that had not goes to Waiting, and FailedCount stays, since it counts over the life of the connection. The provider gets one call that does this for all of its tables. The constructor remark about both lists starting as null also needs adjusting, now that there is a third list that starts empty.

A test can use a small channel subclass whose ProcessTable throws on demand. It should pin down the sequence of failure, success and reset described above, that IsError survives a good table, and that a rejected table leaves the counts alone. It should also check that closing the conversation gives NotConnected while the error text remains. On the provider side the checks are an empty report before Connect and after Disconnect, and one entry per registered topic in registration order in between.

@@ -20,6 +20,12 @@
 		public object _server;
 
 		/// <summary>
+		/// Хранит каналы таблиц текущего подключения с их топиками в порядке регистрации.
+		/// Готовый список не изменяется, а заменяется целиком
+		/// </summary>
+		private List<KeyValuePair<string, XlDdeChannel>> _tableChannels = new List<KeyValuePair<string, XlDdeChannel>>();
+
+		/// <summary>
 		/// Хранит состояние соединения
 		/// </summary>
 		public bool IsConnected;
@@ -50,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// The constructor sets no fields, so _server and both lists start as null and IsConnected
-		/// starts as false.
+		/// The constructor sets no fields, so _server and both glass lists start as null, IsConnected
+		/// starts as false and the list of table channels keeps its empty initial value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DdeProvider() { 
@@ -66,9 +72,11 @@
 			if (IsConnected) return;
 			var server = new XlDdeServer(Cfg.DdeServer);
 			var ets = new EtsContext(staticQuik);
+			var tables = new List<KeyValuePair<string, XlDdeChannel>>();
 			void Add(string topic, XlDdeChannel channel) {
 				channel.EtsContext = ets;
 				server.AddChannel(topic, channel);
+				tables.Add(new KeyValuePair<string, XlDdeChannel>(topic, channel));
 			}
 			Add(Cfg.DdeChannelCurrentList, new DdeChannelCurrentList(staticQuik));
 			Add(Cfg.DdeChannelOrders, new DdeChannelOrderList(staticQuik));
@@ -82,6 +90,7 @@
 			Add(Cfg.DdeOption, new DdeChannelOptionData(staticQuik));
 			server.Register();
 			_server = server;
+			_tableChannels = tables;
 			IsConnected = true;
 		}
 
@@ -106,7 +115,31 @@
 		public void Disconnect() {
 			((XlDdeServer)_server)?.Dispose();
 			_server = null;
+			_tableChannels = new List<KeyValuePair<string, XlDdeChannel>>();
 			IsConnected = false;
+		}
+
+		/// <summary>
+		/// Возвращает состояние каждой таблицы текущего подключения в порядке регистрации.
+		/// Без подключения список пуст
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<DdeTableStatus> GetTableStatuses() {
+			var statuses = new List<DdeTableStatus>();
+			foreach (var table in _tableChannels) {
+				statuses.Add(table.Value.GetStatus(table.Key));
+			}
+			return statuses;
+		}
+
+		/// <summary>
+		/// Сбрасывает ошибки всех таблиц текущего подключения
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResetTableErrors() {
+			foreach (var table in _tableChannels) {
+				table.Value.ResetError();
+			}
 		}
 
 		/// <summary>
@@ -141,6 +174,71 @@
 	using BelbeNor;
 
 	/// <summary>
+	/// Состояние приема таблицы по DDE
+	/// </summary>
+	internal enum DdeTableState {
+		/// <summary>
+		/// Терминал не передает таблицу: вывод не начат или остановлен
+		/// </summary>
+		NotConnected,
+
+		/// <summary>
+		/// Соединение есть, но ни одна таблица еще не обработана
+		/// </summary>
+		Waiting,
+
+		/// <summary>
+		/// Последняя таблица обработана
+		/// </summary>
+		Receiving,
+
+		/// <summary>
+		/// Последняя таблица вызвала ошибку
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Снимок состояния одной таблицы DDE
+	/// </summary>
+	internal class DdeTableStatus {
+		/// <summary>
+		/// Топик, под которым зарегистрирован канал
+		/// </summary>
+		public string Topic { get; internal set; }
+
+		/// <summary>
+		/// Состояние на момент снимка
+		/// </summary>
+		public DdeTableState State { get; internal set; }
+
+		/// <summary>
+		/// Время последней обработанной таблицы, null если таких не было
+		/// </summary>
+		public System.DateTime? LastDataTime { get; internal set; }
+
+		/// <summary>
+		/// Число обработанных таблиц
+		/// </summary>
+		public long ProcessedCount { get; internal set; }
+
+		/// <summary>
+		/// Число таблиц, вызвавших ошибку, при сбросе ошибки не обнуляется
+		/// </summary>
+		public long FailedCount { get; internal set; }
+
+		/// <summary>
+		/// Была ли ошибка после последнего сброса
+		/// </summary>
+		public bool IsError { get; internal set; }
+
+		/// <summary>
+		/// Текст последней ошибки, null если ее не было или она сброшена
+		/// </summary>
+		public string LastErrorText { get; internal set; }
+	}
+
+	/// <summary>
 	/// A subclass must supply ProcessTable, which receives each parsed table with its topic, and
 	/// Disconnected, which receives the new connection flag.
 	/// </summary>
@@ -177,6 +275,31 @@
 		private bool _isServerError;
 
 		/// <summary>
+		/// Защищает данные о приеме таблиц, чтобы снимок состояния был согласованным
+		/// </summary>
+		private readonly object _statusLock = new object();
+
+		/// <summary>
+		/// Число обработанных таблиц
+		/// </summary>
+		private long _processedCount;
+
+		/// <summary>
+		/// Число таблиц, вызвавших ошибку
+		/// </summary>
+		private long _failedCount;
+
+		/// <summary>
+		/// Последняя таблица вызвала ошибку
+		/// </summary>
+		private bool _isLastTableFailed;
+
+		/// <summary>
+		/// Хранит текст последней ошибки
+		/// </summary>
+		private string _lastErrorText;
+
+		/// <summary>
 		/// Число строк заголовка после строки имен колонок
 		/// </summary>
 		protected int HeaderRowsCount;
@@ -248,7 +371,11 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ResetError() {
-			IsError = false;
+			lock (_statusLock) {
+				IsError = false;
+				_isLastTableFailed = false;
+				_lastErrorText = null;
+			}
 		}
 
 		/// <summary>
@@ -260,13 +387,51 @@
 				var xt = new XlTable(data, topic);
 				if (!IsSend(xt)) return;
 				ProcessTable(xt, topic);
-				DataReceived = System.DateTime.Now;
+				lock (_statusLock) {
+					DataReceived = System.DateTime.Now;
+					_processedCount++;
+					_isLastTableFailed = false;
+				}
 				IsLoadMessage = true;
 			}
 			catch (System.Exception ex) {
-				IsError = true;
+				lock (_statusLock) {
+					IsError = true;
+					_failedCount++;
+					_isLastTableFailed = true;
+					_lastErrorText = ex.Message;
+				}
 				ShowError(ex.Message, topic, EtsContext?.Quik);
 			}
+		}
+
+		/// <summary>
+		/// Возвращает снимок состояния приема таблицы
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DdeTableStatus GetStatus(string topic) {
+			// Свойство виртуальное, поэтому читается вне блокировки
+			var isConnected = IsConnected;
+			lock (_statusLock) {
+				return new DdeTableStatus {
+					Topic = topic,
+					State = GetState(isConnected),
+					LastDataTime = _processedCount > 0 ? _lastUpdate : (System.DateTime?)null,
+					ProcessedCount = _processedCount,
+					FailedCount = _failedCount,
+					IsError = IsError,
+					LastErrorText = _lastErrorText
+				};
+			}
+		}
+
+		/// <summary>
+		/// Определяет состояние приема, вызывается под блокировкой
+		/// </summary>
+		private DdeTableState GetState(bool isConnected) {
+			if (!isConnected) return DdeTableState.NotConnected;
+			if (_isLastTableFailed) return DdeTableState.Failed;
+			return _processedCount > 0 ? DdeTableState.Receiving : DdeTableState.Waiting;
 		}
 
 		/// <summary>
